Hearts that spawn in the same frame all turn in perfect unison: each one begins its spin at the same point and keeps the same pace, so a group looks like one image copied several times. Designers should be able to let hearts differ in where their spin begins and in how fast they turn, tuned in the inspector. Existing prefabs must look as they do today until someone opts in.

The spin has a single clock, rotateFactor. OnSpawn sets it to zero for every heart, and Update then advances it by plain Time.deltaTime until it passes rotateDuration, when it goes back to zero. Nothing in that depends on the individual heart, so two hearts spawned in one frame hold the same rotateFactor on every later frame. VFXManager takes these objects from a pool, so several alive at once is probably a normal case. The one spin timing setting, rotateDuration, is shared by hearts from the same prefab and cannot separate them.

I want two inspector values, both zero by default: how far into the turn a heart may start, and how much its pace may differ from normal. A different start alone would do much of the work, but hearts would then keep a fixed offset for their whole life; a slightly different pace lets them drift apart. Randomising rotateDuration itself on spawn is the obvious alternative, but it is a public field holding the authored value, and a pooled object would drift further from that value with every reuse. A private spinSpeed that multiplies the time step leaves it alone, and the wrap check can stay as it is.

Take rotateDuration at 0.3 and two hearts spawned together. Today, 0.1 s later, both have a rotateFactor of 0.1. With the start variation at 1 and the speed variation at 0.2, suppose the first heart draws a start of 0.5 and a speed of 1.2: it begins at 0.15 and reaches 0.27 after the same 0.1 s. If the second draws 0.1 and 0.8, it begins at 0.03 and reaches 0.11. With both settings at zero, each heart begins at 0 with a speed of 1 and reaches 0.1, exactly as now.

The limits need some care. Random.Range with floats can return its upper bound, so a heart may start exactly at rotateDuration; the next positive time step takes it past the end and the existing check resets it, which is harmless. I cap the speed variation at 0.9 so that the speed never falls to zero or below, which would freeze the spin or run rotateFactor negative. Both values must be set afresh on every spawn, otherwise a reused heart would keep the pace of its previous life. I also draw a random number only when the matching setting is above zero, so an untouched prefab does not advance Unity's shared random sequence.

The comment in Update says the curve restarts roughly every 0.3 s, which now holds only at normal speed, so it has to mention the pace. A test should pin down that zero settings give a start of 0 and a speed of 1 on each spawn, including a respawn, and that non-zero settings keep the start between 0 and the chosen portion of rotateDuration and the speed within the chosen band around 1. Lifetime is untouched, since timeElapsed still advances by the unscaled step.

@@ -15,6 +15,25 @@
     public AnimationCurve spinCurve;
     public AnimationCurve scaleCurve;
     public float rotateDuration = 0.3f;
+
+    /// <summary>
+    /// How far into the spin a heart may start, as a portion of rotateDuration. At zero every
+    /// heart starts at the beginning of the spin curve.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    float spinStartVariation;
+
+    /// <summary>
+    /// How much faster or slower than normal a heart may spin; 0.2 allows 80% to 120% of the
+    /// normal speed. Stays below 1 so that the spin never stops or runs backwards.
+    /// </summary>
+    [SerializeField, Range(0f, 0.9f)]
+    float spinSpeedVariation;
+
+    /// <summary>
+    /// Pace of the current spin, chosen anew on every spawn; 1 is normal speed.
+    /// </summary>
+    float spinSpeed;
 
     [SerializeField]
     Sprite goldenImage;
@@ -74,10 +93,11 @@
             return;
         
         timeElapsed += Time.deltaTime;
-        rotateFactor += Time.deltaTime;
+        rotateFactor += Time.deltaTime * spinSpeed;
         
         // Resets to zero rather than subtracting, so any overshoot is dropped; with rotateDuration
-        // 0.3 the spin curve restarts roughly every 0.3 s.
+        // 0.3 the spin curve restarts roughly every 0.3 s at normal speed, or every 0.2 s at a
+        // spinSpeed of 1.5.
         if (rotateFactor > rotateDuration)
             rotateFactor = 0;
 
@@ -95,6 +115,13 @@
     {
         timeElapsed = 0;
         rotateFactor = 0;
+        spinSpeed = 1f;
+
+        // Keeps hearts that spawn together from turning in unison.
+        if (spinStartVariation > 0f)
+            rotateFactor = Random.Range(0f, spinStartVariation) * rotateDuration;
+        if (spinSpeedVariation > 0f)
+            spinSpeed += Random.Range(-spinSpeedVariation, spinSpeedVariation);
         
         Image.enabled = true;
         isActive = true;
